The helpful arrows in the first two manor rooms fade at a pace set by how often the game updates, not by how much time passes. In `Level_1_house_1` the arrow fades out, and in `Level_1_house_2` the exit arrow fades in, by a fixed amount per update, whatever the elapsed time handed to the room. Shorter or longer updates make the same fade quicker or slower. Both fades should take about one second of game time at any update length, look as they do now at 16 milliseconds per update, and start cleanly on each attempt.

Both rooms receive `elapsedTimeMilliseconds` in `customUpdate`, pass it to `base.customUpdate`, and then ignore it when they move the arrow's alpha. `Level_1_house_1` subtracts 4 from `arrow.Alpha` on every update after the dismissal, and `Level_1_house_2` adds 4 to `exitArrow.Alpha` on every update with no living `Enemy`. The comments say as much: 64 updates for either fade. That is a count of calls, not a length of time, and this is the whole cause of the problem.

With 16 milliseconds per update, 64 updates last 1024 milliseconds, which is a sensible fade. With 8 milliseconds per update the same 64 updates are over in 512 milliseconds, and with 32 they drag on for 2048. The hint should not be twice as quick or twice as slow because of the step length. Whether the game ever varies its step is something I would still check in the main loop, but the room is given the real figure and has no reason to assume one.

The present pace of 4 alpha per update equals one alpha step per 4 milliseconds when an update is 16 milliseconds long. I take that as the rate, so a full fade of 255 steps needs 1020 milliseconds. The choice keeps the familiar look: at 16 milliseconds, an arrow at 255 goes to 251 on the first fading update under the present lines and under the new ones, and both reach 0 on update 64. Picking a rounder duration such as one second flat would shift those values for no benefit.

Dividing the elapsed time by 4 on each update is not enough by itself, because integer division throws away what is left over. An update of 6 milliseconds would give one step and lose 2 milliseconds each time, and updates of 3 milliseconds or less would never move the arrow at all. So I carry the leftover in `fadeRemainder`. Two updates of 6 milliseconds then give one step and two steps, three in total for 12 milliseconds, which is exactly the rate. The remainder after each update is always below 4.

Another way is to store the total fade time and compute the alpha from it directly, as 255 minus the time divided by 4. I prefer to keep adjusting the current `Alpha`, as the code does today. It makes no new assumption about the value the arrow starts from, and there is no total that keeps growing while the player lingers in the room after the fade is done. The existing `Math.Max` and `Math.Min` clamps still hold the ends at 0 and 255, also when one long update yields more steps than are left.

Taking 32 milliseconds as an example, the first room's arrow now goes from 255 to 251 on the first fading update, while the new arithmetic gives 8 steps and 247. It ends after 32 updates, 1024 milliseconds, instead of 64. For the second room at 8 milliseconds, the exit arrow now climbs from 0 to 4 on its first fading update; with the new lines it climbs to 2 and needs 128 updates, again 1024 milliseconds, to be fully shown.

The conditions that start the fades stay as they are. In the first room the dismissal still latches when the player's center is more than four tiles right of the arrow, and the fade begins in that same update. In the second room the early return for a living `Enemy` still comes first, so time spent fighting is never counted towards the fade. If an enemy were to turn up halfway through, the fade would pause and later resume from the same alpha and the same remainder.

An update that reports zero elapsed milliseconds now leaves the arrow unchanged, where today it would still move by 4. That follows from measuring time, and I think it is right: if no game time passes, nothing should fade. It is the one difference that could be noticed outside a change of pace.

The leftover time is state belonging to one attempt, so both `Reset` methods have to clear it. It is at most 3 milliseconds, less than a single alpha step, so nobody would see it carried over, but clearing it makes every attempt produce the same sequence of values. Each room keeps its own constant and field. Sharing them would need a helper type for three short lines of arithmetic, with opposite signs and different clamps, which seems more machinery than the problem deserves.

A test should drive `customUpdate` with different step lengths and compare the alpha after equal amounts of time. At 8, 16 and 32 milliseconds, both fades should be complete at 1024 milliseconds and halfway, with 128 steps done, at 512. It should also use a 6 millisecond step to pin the carried remainder, one very long step to pin the clamps, and a second `Reset` partway through a fade to confirm that the next attempt starts afresh.

@@ -21,6 +21,16 @@
         /// Reset before base.Reset creates a new arrow.
         /// </summary>
         private bool arrowDismissed;
+        /// <summary>
+        /// The arrow loses one step of alpha per 4 milliseconds, so the 255 steps of a full fade
+        /// take 1020 milliseconds.
+        /// </summary>
+        private const int MILLISECONDS_PER_ALPHA_STEP = 4;
+        /// <summary>
+        /// Fade time not yet turned into alpha, always less than one step between updates; cleared
+        /// in Reset.
+        /// </summary>
+        private int fadeRemainder;
 
         public Level_1_house_1()
         {
@@ -34,6 +44,7 @@
         public override void Reset()
         {
             arrowDismissed = false;
+            fadeRemainder = 0;
             base.Reset();
         }
 
@@ -54,13 +65,20 @@
         {
             base.customUpdate(elapsedTimeMilliseconds);
 
-            // Dismissed once the player's center is more than four tiles right of the arrow. From
-            // 255 the alpha drops by 4 per update and reaches 0 after 64 updates, where it is
-            // held.
+            // Dismissed once the player's center is more than four tiles right of the arrow. The
+            // fade follows elapsed time, not the number of updates: 16 milliseconds take 4 off the
+            // alpha, which is held once it reaches 0.
             if (Game1.Player.Center.X > arrow.Center.X + 4 * Game1.TileSize)
                 arrowDismissed = true;
             if (arrowDismissed)
-                arrow.Alpha = Math.Max(0, arrow.Alpha - 4);
+            {
+                // The part that does not fill a whole step is kept for the next update, so short
+                // updates lose no time.
+                fadeRemainder += elapsedTimeMilliseconds;
+                int alphaSteps = fadeRemainder / MILLISECONDS_PER_ALPHA_STEP;
+                fadeRemainder %= MILLISECONDS_PER_ALPHA_STEP;
+                arrow.Alpha = Math.Max(0, arrow.Alpha - alphaSteps);
+            }
         }
 
         protected override void goToNextLevel()
@@ -71,7 +89,17 @@
 
     public class Level_1_house_2 : Level
     {
+        /// <summary>
+        /// The exit arrow gains one step of alpha per 4 milliseconds, so the 255 steps of a full
+        /// fade take 1020 milliseconds.
+        /// </summary>
+        private const int MILLISECONDS_PER_ALPHA_STEP = 4;
         private WE_HelpfulArrow exitArrow;
+        /// <summary>
+        /// Fade time not yet turned into alpha, always less than one step between updates; cleared
+        /// in Reset.
+        /// </summary>
+        private int fadeRemainder;
 
         public Level_1_house_2()
         {
@@ -89,6 +117,7 @@
             // the field holds the previous arrow, or null on the first reset. The arrow starts
             // hidden.
             exitArrow.Alpha = 0;
+            fadeRemainder = 0;
         }
 
         protected override void populateLevel()
@@ -109,14 +138,20 @@
         {
             base.customUpdate(elapsedTimeMilliseconds);
 
-            // Returns while any Enemy is alive; after that the alpha climbs by 4 per update to
-            // 255, so the arrow fades in over 64 updates.
+            // Returns while any Enemy is alive, so that time never counts towards the fade. After
+            // that the alpha climbs with elapsed time, by 4 per 16 milliseconds, and is held at
+            // 255.
             foreach (Entity entity in EntityFactory.AllEntities)
             {
                 if (entity is Enemy && entity.Alive)
                     return;
             }
-            exitArrow.Alpha = Math.Min(255, exitArrow.Alpha + 4);
+            // The part that does not fill a whole step is kept for the next update, so short
+            // updates lose no time.
+            fadeRemainder += elapsedTimeMilliseconds;
+            int alphaSteps = fadeRemainder / MILLISECONDS_PER_ALPHA_STEP;
+            fadeRemainder %= MILLISECONDS_PER_ALPHA_STEP;
+            exitArrow.Alpha = Math.Min(255, exitArrow.Alpha + alphaSteps);
         }
 
         protected override void goToNextLevel()
